When the output pane shows R's error file, any problem reading that file escapes as an exception. If R still holds the file open without sharing, or the file is gone or not readable by the time the watcher reacts, the exception goes back through Invoke to the watcher's thread, probably taking the program down, and the error text is lost. A run waiting for the error to appear also waits its full time. The pane should ride out a short lock, stay quiet if the file has vanished, and otherwise say in the pane that R's error messages could not be read, and why.

AppendFileText is what RWizardMainForm's file watcher runs, through Invoke, when R's error file changes. It takes the file's last write time, returns if that time was already shown, records it, opens the file with FileShare.ReadWrite, reads it to the end, appends the text in the given colour and increments ErrorMessagesShown. None of this is guarded. A FileStream opened for reading still fails with an IOException when the writer holds the file without sharing, and it fails with FileNotFoundException if the file was removed between the watcher's event and this call. Either exception is raised inside the delegate, so Invoke rethrows it on the caller's side, which for the watcher is probably a thread-pool thread where nothing catches it.

There is a second, quieter problem. ShownWriteTime is set before the read. If the read then throws, that write time is marked as shown even though nothing was shown, so a later event for the same write returns early and the message never reaches the pane. And ErrorMessagesShown is not incremented, so the loop that waits on it after sourcing a script in RGui mode spins until its 2000 ms limit with no hint of what went wrong.

I want three outcomes. A short lock should be waited out: the read is retried a few times with a small pause, up to ReadAttempts tries spaced ReadRetryDelay apart, so at most four pauses of 50 ms. A file that no longer exists has nothing to show, so that case returns quietly and counts nothing. Any other read failure, a lock that outlasts the retries or a denied access, appends a line in the same colour saying that R's error messages could not be read from the path, followed by the exception's message, and counts that as a shown message so a waiting run stops waiting.

The retries live in a small static helper that does only the open-and-read. It passes FileNotFoundException and DirectoryNotFoundException straight on, since waiting will not bring the file back, and retries on any other IOException until the last attempt, when it rethrows. AppendFileText then sorts the outcomes in its own catches, with the missing-file cases ahead of the general IOException because both derive from it. I considered catching everything with a single Exception handler, but that would also hide programming errors in AppendText, which this change has no reason to touch.

ShownWriteTime now records the write time only after a successful read. That way a failed read leaves the door open for the next watcher event about the same write to try again. The catches return before that assignment, so a failure never marks a write as shown. The comment about reading the time here still holds, since the time is still taken on this thread before the read.

For a missing file, File.GetLastWriteTime does not throw; it returns a fixed date in 1601. That never equals the default value ShownWriteTime starts with or any real write time, so the code proceeds to open the file and the FileNotFoundException is what tells the case apart. GetLastWriteTime can throw UnauthorizedAccessException, so it sits inside the same try.

Retries sleep on whichever thread runs the delegate, which through the watcher's Invoke is the UI thread. A fifth of a second at worst is a fair price for not losing the message, and a successful first read costs nothing extra. I add System.Threading for Thread.Sleep.

As an example, suppose R keeps the file locked for about 100 ms after the watcher fires. Today the first open throws an IOException, the exception travels back through Invoke and nothing is appended. With the new code the first two attempts fail, two 50 ms pauses pass, the third attempt reads the text, it appears in red and ErrorMessagesShown goes up by one. If the lock lasts longer than the retries cover, the pane shows the line about the unreadable file with the sharing-violation message, the counter rises by one and the waiting loop in RScripts ends at once instead of after 2000 ms. If the file has been deleted, today a FileNotFoundException escapes; afterwards nothing is appended and the counter stays where it was. The doc comment on ErrorMessagesShown has to say that the notice counts too.

A test in EngineTests can hold the error file open with FileShare.None, invoke ErrorMessageDelegate as the existing test does, and check that the counter rose by one and that the pane holds the notice. Invoking it on a path that does not exist should leave the counter and the pane unchanged. Releasing the lock and invoking again for the same write should then show the file's text, which pins down that a failed read does not record the write time.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RWizard
@@ -18,7 +19,8 @@
         /// </summary>
         public ErrorMessageHandler ErrorMessageDelegate;
         /// <summary>
-        /// How many times ErrorMessageDelegate has shown the file; a run in RGui mode waits for it.
+        /// How many times ErrorMessageDelegate has shown the file, or a notice that it could not be
+        /// read; a run in RGui mode waits for it.
         /// </summary>
         public int ErrorMessagesShown = 0;
         public RWizardEngine Engine = null;
@@ -26,6 +28,8 @@
         public RPackages rPackages = null;
 
         private DateTime ShownWriteTime = default(DateTime);
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelay = 50;
 
         public ROutput()
         {
@@ -37,15 +41,73 @@
         {
             // A write that truncates the file first is reported twice, and the watcher may read the
             // time between the two; here, on the thread that wrote it, the write is complete.
-            DateTime writeTime = File.GetLastWriteTime(FilePath);
-            if (writeTime == ShownWriteTime) return;
+            DateTime writeTime;
+            string text;
+            try
+            {
+                writeTime = File.GetLastWriteTime(FilePath);
+                if (writeTime == ShownWriteTime) return;
+                text = ReadSharedText(FilePath);
+            }
+            catch (FileNotFoundException)
+            {
+                // The file was removed after the watcher saw it: there is nothing to show.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return;
+            }
+            catch (IOException ex)
+            {
+                ShowReadFailure(FilePath, ex, TextColor);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowReadFailure(FilePath, ex, TextColor);
+                return;
+            }
+            // Only a write that was read is marked as shown, so a later event for it tries again.
             ShownWriteTime = writeTime;
-            string text;
-            using (StreamReader reader = new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            AppendText(text, TextColor);
+            ErrorMessagesShown++;
+        }
+
+        /// <summary>
+        /// Reads the whole file, trying again for a moment while another process holds it without
+        /// sharing; a missing file, or the last failure, is passed on.
+        /// </summary>
+        private static string ReadSharedText(string FilePath)
+        {
+            for (int attempt = 1; ; attempt++)
             {
-                text = reader.ReadToEnd();
+                try
+                {
+                    using (StreamReader reader = new StreamReader(new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= ReadAttempts) throw;
+                    Thread.Sleep(ReadRetryDelay);
+                }
             }
-            AppendText(text, TextColor);
+        }
+
+        private void ShowReadFailure(string FilePath, Exception Error, Color TextColor)
+        {
+            AppendText("R's error messages could not be read from " + FilePath + ": " + Error.Message + "\n", TextColor);
             ErrorMessagesShown++;
         }
 
